In the settings window, confirming a connection in the connection dialog writes it to the application configuration at once. The OK button only closes the window, so a user who picks the wrong database and then closes the window has already changed what the program connects to. A confirmed connection should show in the text box but be stored only when the user presses OK. Closing the window any other way should leave the stored connection as it was. If saving fails on OK, the user should see the error and the window should stay open.

Today the whole save happens inside Dir_Click. Once the dialog is confirmed, the handler builds the stored form with GetSqlConnectionString, writes it to the "SeldaNorEntities" entry, calls Save and then RefreshSection. okButton_Click does nothing but Close, and its own comment says so. The OK button therefore looks as if it applies the settings when it doesn't, and closing the window without it undoes nothing.

This matters because the setting decides which database the program talks to. RefreshSection makes the new value visible to later reads in the same process, so a mistaken pick takes effect before the user has finished with the window. Going back means opening the dialog again and re-entering the old connection from memory, since the text box has already been overwritten with the new one.

The fix is to separate choosing from storing. Dir_Click should end with a remembered choice, and okButton_Click should be the only place that writes. I keep the choice in a private field, pendingConnectionString, which is null until a dialog choice is confirmed. The configuration code moves into SavePendingConnection, which returns whether the window may close. It opens the configuration at the same ConfigurationUserLevel.None, sets the same entry and uses the same Save arguments, so what lands in the file for a given choice is the same as now.

Another way would be to leave the immediate save alone, remember the old string on load and write it back if the user closes without OK. I don't like that: the wrong value would still be live for a while, and a failed write on the way out would leave it there for good. Saving whatever the text box holds when OK is pressed is also tempting, but it could start storing text typed by hand that never went through the dialog. That would be a different feature, so only a confirmed dialog choice counts as pending.

I still build the stored form in Dir_Click and not at save time. GetSqlConnectionString can throw, and the existing catch shows the message and leaves the box unchanged. With the call in the same place, a string that can't be converted is reported straight after the dialog, while the user still knows what they picked. Because the field is assigned only after the call succeeds, a bad second pick also leaves an earlier good one pending. The field holds the rebuilt form and the text box holds the plain dialog form, as it does now.

Take a stored connection whose plain form is "Data Source=(local);Initial Catalog=Live", and a user who confirms "Data Source=(local);Initial Catalog=Test" and then closes the window from its title bar. Under the present lines the entry already holds the rebuilt Test string and later reads get Test. Under the new lines the box shows Test, the field holds the rebuilt Test string, nothing has been written, and the entry still points at Live. If the user presses OK instead, the Test string is written, the section is refreshed and the window closes, so the final result matches today's.

Pressing OK without having confirmed anything leaves the field null. SavePendingConnection then returns true without opening the configuration, and the window simply closes as it does now. If the user confirms two connections in a row, the second replaces the first, and only the second is ever written, where today both would be.

A failed save, for example when the configuration file can't be written, now surfaces on OK and not straight after the dialog. The catch in SavePendingConnection shows the same kind of error box, returns false, and okButton_Click skips Close. The choice stays pending, so the user can press OK again once the cause is gone, or close the window and give it up. One visible difference is that the text box keeps showing the unsaved choice after such a failure. I think that is right, because it is still what OK will try to store.

The main window creates SettingsWindow with the parameterless constructor, and that stays as it is. The save finishes before Close, so code that reads the connection after the window has closed probably needs no change, though anything that relied on the new value while the window was still open would have to be checked. A test should pin down four cases: confirm then OK stores the value, confirm then close stores nothing, OK with no choice writes nothing, and a failing save keeps the window open. The comments that say Dir_Click saves also have to be corrected.

@@ -1,9 +1,10 @@
 /*
  * Shows and changes the "SeldaNorEntities" connection string in the application configuration. On
  * load, ConnectionStringBuilder.GetPureConnectionString reduces the stored string to the form
- * shown in the text box. Dir_Click opens a DataConnectionDialog seeded with that text. When the
- * user confirms, it saves the rebuilt string to the exe configuration and refreshes the
- * connectionStrings section, so later reads in this process see the new value.
+ * shown in the text box. Dir_Click opens a DataConnectionDialog seeded with that text and keeps
+ * the confirmed choice pending. OK saves the rebuilt string to the exe configuration and refreshes
+ * the connectionStrings section, so later reads in this process see the new value. Closing the
+ * window any other way drops the choice.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class SettingsWindow : Window
     {
+        // The connection confirmed in the dialog but not saved yet, already rebuilt into the stored
+        // form. It is null until the user confirms a choice.
+        private string pendingConnectionString;
+
         public SettingsWindow()
         {
             InitializeComponent();
@@ -24,7 +29,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The string is read from the configuration merged with the user-level files, while
-            // Dir_Click saves to the application-level file.
+            // SavePendingConnection saves to the application-level file.
             System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.PerUserRoamingAndLocal);
             // If there is no "SeldaNorEntities" entry, the indexer returns null and reading
             // ConnectionString throws.
@@ -49,13 +54,8 @@
             {
                 try
                 {
-                    string newString = ConnectionStringBuilder.GetSqlConnectionString(dlg.ConnectionString, "SeldaNorModel");
-                    System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-                    config.ConnectionStrings.ConnectionStrings["SeldaNorEntities"].ConnectionString =  newString;
-                    config.Save(System.Configuration.ConfigurationSaveMode.Modified, true);
-                    // Without this, ConfigurationManager would keep serving its cached copy of
-                    // connectionStrings in this process.
-                    System.Configuration.ConfigurationManager.RefreshSection("connectionStrings");
+                    // Nothing is stored here. The choice waits until the user presses OK.
+                    pendingConnectionString = ConnectionStringBuilder.GetSqlConnectionString(dlg.ConnectionString, "SeldaNorModel");
 
                     // The box keeps the plain dialog form, matching what Window_Loaded shows.
                     tbConnectionString.Text = dlg.ConnectionString;
@@ -63,8 +63,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure while building or saving shows the message and leaves the text box
-                    // unchanged.
+                    // A failure while building shows the message and leaves the text box and any
+                    // earlier pending choice unchanged.
                     MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
@@ -73,10 +73,39 @@
 
         }
 
+        // Stores the pending choice, if there is one. Returns false when saving failed, after
+        // showing the error.
+        private bool SavePendingConnection()
+        {
+            if (pendingConnectionString == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+                config.ConnectionStrings.ConnectionStrings["SeldaNorEntities"].ConnectionString = pendingConnectionString;
+                config.Save(System.Configuration.ConfigurationSaveMode.Modified, true);
+                // Without this, ConfigurationManager would keep serving its cached copy of
+                // connectionStrings in this process.
+                System.Configuration.ConfigurationManager.RefreshSection("connectionStrings");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // OK only closes the window, because saving already happened in Dir_Click.
-            Close();
+            // After a failed save the window stays open, so the user can retry or choose again.
+            if (SavePendingConnection())
+            {
+                Close();
+            }
         }
     }
 }
